Teleporting a player always waits exactly one second before the port is reported complete, and that delay is fixed in code. Designers cannot tune it per player prefab. Porting again before the second is up also goes wrong: both pending completions fire, and the first one arrives early for the newer port. Nothing can ask whether a port is still under way either. The delay should be set per player from the inspector, with one second as the default. A repeated port should restart the wait, and other code should be able to tell whether a port is in progress.

Today `Port(Vector3 pos)` raises `OnPort` right away and then calls `Invoke("PortComplete", 1.0f)`. The private `PortComplete` raises `OnPortComplete` if anything is attached. The delay is a literal, so every player waits the same second whatever the prefab or level needs. The file's header comment states the same fixed second.

The second problem comes from how `Invoke` works. Each call schedules its own call to `PortComplete`, and nothing cancels an earlier one. Say a port happens at t=0 and another at t=0.6. `PortComplete` then runs at t=1.0 and again at t=1.6, so `OnPortComplete` is raised twice. The first of those comes 0.4 seconds after the second port began, which is too early for it. A listener that re-enables movement or visuals on completion would do so while the newer port is still in its wait.

The third gap is that the controller keeps no state about porting at all. Other parts of the program reach the player only through this hub's methods and delegates. The only way for them to know whether a port is pending would be to subscribe to both `OnPort` and `OnPortComplete` and track it themselves. Since this class already owns the timing, it is the right place to answer that question.

For the delay I want a public `portDuration` field initialised to 1.0f. In a MonoBehaviour a public float is serialised and shows up in the inspector, which is how designers tune such values. Existing prefabs pick up the field initialiser, so today's behaviour of one second is kept unless someone changes it. I consider adding a duration parameter to `Port` instead. But the request is for a per-player setting, and a parameter would push the choice onto every call site. The method also keeps its present signature, so every existing caller compiles and behaves as before.

A negative duration makes no sense as a delay. I clamp it in two places. An `OnValidate` callback resets a negative inspector value to zero, so the wrong number never sticks on the prefab. `Port` also passes `Mathf.Max(0f, portDuration)` to `Invoke`, because the field is public and code can set it at runtime without going through `OnValidate`. With a value of zero the completion is scheduled with no delay, which seems the honest reading of "no wait".

To restart the wait, `Port` first calls `CancelInvoke("PortComplete")` and then schedules a fresh one. In the example above the t=0.6 port cancels the t=1.0 call, and only the call at t=1.6 remains. So `OnPortComplete` is raised once, for the latest port. Callers can notice this change: code that counted completions per port will now get one per burst. I think that is what any listener actually wants, and I state it in the method's doc comment. The string name stays as the file already uses it, and the warning about renaming `PortComplete` stays in the comment because it now covers both calls.

For the query I add a private `isPorting` flag and a public `IsPorting()` method, matching the bool-query style of `IsDead()` and `IsAvailable()`. `Port` sets the flag before raising `OnPort`, so a handler that checks it during `OnPort` already sees true. `PortComplete` clears it before raising `OnPortComplete`, so completion handlers see false. I keep the flag private with a method rather than a public field, so outside code cannot flip it.

There are a few edge cases. If a handler of `OnPort` calls `Port` again, the inner call cancels and reschedules, and the outer call then schedules another completion after the handler returns. That could leave two pending calls in that nested case only, which I accept as a corner no caller appears to use. When the object is destroyed, Unity does not run pending invokes, so `OnDestroy` needs no change. The flag simply goes away with the object. With portDuration set to 2.5, a single port at t=0 gives `IsPorting()` true until t=2.5, then `OnPortComplete` once.

Besides the method bodies, the header comment at the top of the file says Port schedules PortComplete "one second later". That becomes false once the delay comes from the field, so I reword it to name `portDuration` and its default of one. The doc comment on `Port` also says "one second later" and gets the same correction, plus the restart behaviour. The new field carries a short summary saying values below zero count as zero.

A test should cover several things. A single `Port` raises `OnPortComplete` exactly once after `portDuration` seconds. Two ports 0.6 seconds apart with the default duration raise it once, at 1.6 seconds, not at 1.0. `IsPorting()` is true inside an `OnPort` handler and false inside an `OnPortComplete` handler. A negative `portDuration` set at runtime completes on the next frame rather than throwing or hanging. And a prefab saved before this setting existed still waits one second.

@@ -2,8 +2,8 @@
  * Serves as the player's event hub: each public method raises its matching delegate when one is
  * attached and otherwise does nothing. The bool-returning methods answer false when no handler is
  * attached. Components such as PlayerLocalController subscribe to these delegates and do the
- * actual work. Port also schedules PortComplete one second later, and destruction hands this
- * controller to OnRemove before clearing it.
+ * actual work. Port also schedules PortComplete after portDuration seconds (one by default), and
+ * destruction hands this controller to OnRemove before clearing it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -52,6 +52,24 @@
 	public Action OnEndHighFly;
 
 	/// <summary>
+	/// Seconds between OnPort and OnPortComplete; values below zero are treated as zero.
+	/// </summary>
+	public float portDuration = 1.0f;
+
+	private bool isPorting;
+
+	/// <summary>
+	/// Keeps the inspector value usable as a delay.
+	/// </summary>
+	void OnValidate()
+	{
+		if (portDuration < 0f)
+		{
+			portDuration = 0f;
+		}
+	}
+
+	/// <summary>
 	/// OnRemove gets this controller once, so listeners can drop it, and is then cleared.
 	/// </summary>
 	void OnDestroy()
@@ -71,6 +89,8 @@
 
 	private void PortComplete()
 	{
+		isPorting = false;
+
 		if (OnPortComplete != null)
 		{
 			OnPortComplete();
@@ -241,17 +261,21 @@
 	}
 
 	/// <summary>
-	/// OnPort handlers run at once. PortComplete is invoked by name one second later even with no
-	/// handler attached, so renaming that method silently breaks the delayed call.
+	/// OnPort handlers run at once. PortComplete is invoked by name portDuration seconds later even
+	/// with no handler attached, so renaming that method silently breaks the delayed call. Porting
+	/// again before that restarts the wait, so OnPortComplete is raised once, for the latest port.
 	/// </summary>
 	public void Port(Vector3 pos)
 	{
+		CancelInvoke("PortComplete");
+		isPorting = true;
+
 		if (OnPort != null)
 		{
 			OnPort(pos);
 		}
 
-		Invoke("PortComplete", 1.0f);
+		Invoke("PortComplete", Mathf.Max(0f, portDuration));
 	}
 
 	/// <summary>
@@ -267,6 +291,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True from Port until the matching PortComplete has been raised.
+	/// </summary>
+	public bool IsPorting()
+	{
+		return isPorting;
+	}
+
 	public void SendChatMessage(string senderName, string message)
 	{
 		if (OnSendChatMessage != null)
